The rule tests mostly pin down the refusing side of each rule and leave the allowing side unchecked. No swipe that should turn a page ever does. Nothing shows that an unshielded player loses a life, or that a level-1 shell breaks a brick. Nothing shows a bot holding fire when the base wall blocks its ray. There is no unlock below the cap, and no return from the last level page. The end-tune test claims level 2 gives tune 1 but never loads level 2. Each rule should be pinned from both sides, so that a fallback that swallows everything cannot pass.

Most tests here show a rule saying no. The swipe test shows that a tap and a steep swipe turn nothing. The shield test shows that a shielded player is not hurt. The rock test shows that a level-1 shell leaves rock standing. A broken gesture handler that never turns a page would pass the swipe test. A damage routine that never takes a life would pass the shield test. Wherever a rule has a yes side, I want a case beside the existing no case.

The end-tune test has the plainest gap. Its comment says the even levels 0 and 2 give tune 1, but it only loads level 0 with no success and level 3 both ways. Level 2 is never loaded, and win1 is never heard. An even level with success is exactly where a parity slip would go unnoticed. I will load level 2 with FALSE, then with TRUE, and check gameover1 and win1.

Count reads a log that builds up over the whole test. The existing asserts already depend on that, since each is 1 after one load. So after the level-2 failure, gameover1 has to be 2, not 1, and win1 has to be 1. I will also check again that gameover2 and win2 are still 1. That shows the level-2 loads did not play tune 2, which is the mistake a parity test should catch. The comment can stay as it is, because it becomes true rather than only claimed.

The menu cap test sets an unlock of 90 and expects 85 for both prefs. It never shows that values at or under the cap are kept. A clamp written as "always 85" would pass it. I will add an unlock of exactly 85, which must stay 85, and then an unlock of 40. That one must give 40 for the unlock, with the picked level following down from 85 to 40. That last step also shows the picked level follows the unlock downwards, not only upwards. If the code instead took the lower of picked and unlock, the answer would still be 40, so the assert holds under either reading.

The page test walks to page 9 and checks that a ninth OnNext is ignored. It never comes back. I will call OnPrevious once there. By the test's own numbers, a slide is 2000 wide, and page 9 sits 16000 left of page 1. So one step back should leave button "1" at x minus 14000. This covers OnPrevious away from the first page, where the test so far only shows it refusing.

For swipes I will add a separate test rather than stretch the rejecting one. The names then say which side each covers. The existing comments give the limits I can rely on. A 0.1 s touch is too quick, while 0.3 s "lasts long enough". A rise of 400 over 300 across is too steep. So I will use 0.3 s swipes along y 360 covering 500 pixels. A rightward swipe on page 1 has nowhere to go, so x must not move. A leftward swipe from 900 to 400 should slide one page, to x minus 2000. A leftward swipe that rises only 100 over 500 should still count and reach x minus 4000. A rightward swipe then brings it back to x minus 2000. The slight-rise case matters because it shows the steepness check is a threshold and not a demand for a perfectly flat swipe. I assume a leftward swipe means next page, as in the usual convention; the test will settle that.

For shells, the rock test covers the tank-level gate. I want the other material that a level-1 shell is expected to break, a brick. The base wall is built of bricks, and blasting one of those could also reach the base and end the battle. So I will choose a brick whose parent is not the MainHouseWall transform. Map 1 probably has such bricks in the open field, which I still have to check. I will assert that tankLevel is 1 before the blast, so the test cannot pass just because something upgraded the tank first. I will leave the sound count out. The rock test ties objectShootedSound to the rock break only, and I do not want to guess whether bricks log the same sound.

For shields, the present test runs only the 1 s of LoadBattle and shows that a bot blast costs nothing. The power-up test runs a further 3.1 s before touching anything, which suggests the spawn shield is gone by then. I will use the same wait, then blast the player's position with fromBot. The GameManager's playerLive should drop from 3 to 2, and the Lives text should read "2". The power-up test reads that text for the added life, so the HUD does follow the count. I will not assert on player.enabled here. A hit player may be disabled or respawned, and that is not the rule under test.

For bot sight, the firing test destroys the base wall before the raider at (0, -3) faces down. I will place the same raider facing down with the wall still standing. Then lockingForTarget should add no shell, so the BotBullet count stays the same. That checks that the ray stops at the wall, instead of the bot firing whenever it faces the base column. I considered turning the hunter away from the player as well. But that needs a turn the file does not yet use, and the player's exact position is not set out here. The wall case is the one the existing test already frames.

The header comment lists what the file pins down, so it should name these additions. I will mention the swipe that does turn a page, the bricks any shell breaks, the life lost once the shield is down, a bot whose ray is blocked, and both parities of end tune.

Here are two concrete values. Under the present lines, an unlock of 40 is never tried, so a clamp that always writes 85 goes unnoticed. Under the new lines, that clamp would leave 85 where 40 is expected and fail. Likewise, a GameOver that ignored parity for wins and always played win2 passes today, because only level 3 is won. With the level-2 success load, win1 would count 0 and win2 would count 2, and both asserts would catch it.

Every new call already appears in the file in the same form. That covers LoadMenu, Load, LoadBattle, Run, Swipe, Blast with fromBot, Find, FindAll, TextOf, Count, SpawnBot, moveDown, lockingForTarget, DestroyWall, OnPrevious and tankLevel. No import is needed, since Linq's First and Count are already used. No existing assert is loosened; every addition is a new check or a new test.

@@ -1,9 +1,11 @@
 /*
- * Pins down the limits and fallbacks that JobTests relies on: the cap on the unlocked level, the
- * rating counter's values, page and swipe bounds, what a shell may break, shields, bot sight and
- * collisions, spawn quotas, each power-up code, ad timing and failure paths, the failed game-over
- * screen and the choice of end tune. Each test uses the same GameTest helpers: a prepared scene,
- * frames stepped by hand, and checks on prefs, objects and the log.
+ * Pins down the limits and fallbacks that JobTests relies on: the cap on the unlocked level and the
+ * unlocks it keeps, the rating counter's values, page and swipe bounds and the swipe that does turn
+ * a page, what a shell may break and the bricks any shell breaks, shields and the life lost once
+ * they are down, bot sight with the ray open or blocked by the wall, collisions, spawn quotas, each
+ * power-up code, ad timing and failure paths, the failed game-over screen and the choice of end tune
+ * for both level parities. Each test uses the same GameTest helpers: a prepared scene, frames
+ * stepped by hand, and checks on prefs, objects and the log.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,17 @@
         LoadMenu();
         Assert.Equal(85, PlayerPrefs.GetInt("level picked"));
         Assert.Equal(85, PlayerPrefs.GetInt("level unlock"));
+
+        // An unlock of exactly 85 is already the last level and is kept.
+        PlayerPrefs.SetInt("level unlock", 85);
+        LoadMenu();
+        Assert.Equal(85, PlayerPrefs.GetInt("level unlock"));
+
+        // An unlock below the cap, 40, is kept as it is, and the picked level follows it down from 85.
+        PlayerPrefs.SetInt("level unlock", 40);
+        LoadMenu();
+        Assert.Equal(40, PlayerPrefs.GetInt("level picked"));
+        Assert.Equal(40, PlayerPrefs.GetInt("level unlock"));
     }
 
     [Fact]
@@ -72,6 +85,12 @@
         }
         Assert.Equal(x - 16000, Button("1").transform.position.x, 1);
 
+        // Away from the first page OnPrevious does slide: one page back from page 9 is page 8,
+        // 7 × 2000 = 14000 from page 1.
+        pick.OnPrevious();
+        Run(0.5f);
+        Assert.Equal(x - 14000, Button("1").transform.position.x, 1);
+
         pick.Home();
         Engine.Step(Frame);
         Assert.Equal("Menu", Engine.sceneName);
@@ -93,6 +112,33 @@
     }
 
     [Fact]
+    public void Swipe_ALongEnoughFlatSwipeTurnsOnePage_AndASwipeBackReturns()
+    {
+        Load("LevelPick");
+        float x = Button("1").transform.position.x;
+        // On the first page there is no page to go back to, so a rightward swipe moves nothing.
+        Swipe(new Vector2(400, 360), new Vector2(900, 360), 0.3f);
+        Run(0.5f);
+        Assert.Equal(x, Button("1").transform.position.x, 1);
+
+        // A level swipe of 0.3 s and 500 pixels to the left turns to page 2, one slide of 2000.
+        Swipe(new Vector2(900, 360), new Vector2(400, 360), 0.3f);
+        Run(0.5f);
+        Assert.Equal(x - 2000, Button("1").transform.position.x, 1);
+
+        // A rise of 100 pixels over 500 across is far from steep, so it still counts and turns to
+        // page 3.
+        Swipe(new Vector2(900, 360), new Vector2(400, 460), 0.3f);
+        Run(0.5f);
+        Assert.Equal(x - 4000, Button("1").transform.position.x, 1);
+
+        // The same swipe to the right brings page 2 back.
+        Swipe(new Vector2(400, 360), new Vector2(900, 360), 0.3f);
+        Run(0.5f);
+        Assert.Equal(x - 2000, Button("1").transform.position.x, 1);
+    }
+
+    [Fact]
     public void PlayerShells_BreakRockOnlyFromTankLevel4()
     {
         Player player = LoadBattle();
@@ -113,6 +159,19 @@
     }
 
     [Fact]
+    public void PlayerShells_BreakBrickAtTankLevel1()
+    {
+        Player player = LoadBattle();
+        MainHouseWall wall = Find<MainHouseWall>();
+        // A brick out in the field, not one of the base wall's, so the blast cannot reach the base.
+        Brick brick = FindAll<Brick>().First(b => b.transform.parent != wall.transform);
+        // No upgrade is needed: the tank is still at level 1 and its blast breaks the brick.
+        Assert.Equal(1, player.tankLevel);
+        Blast(brick.transform.position);
+        Assert.True(brick == null);
+    }
+
+    [Fact]
     public void Player_ShieldedPlayerIsNotHurt()
     {
         Player player = LoadBattle();
@@ -121,6 +180,19 @@
         Blast(player.transform.position, fromBot: true);
         Assert.Equal(3, Find<GameManager>().playerLive);
         Assert.True(player.enabled);
+    }
+
+    [Fact]
+    public void Player_UnshieldedPlayerLosesALife()
+    {
+        Player player = LoadBattle();
+        // A further 3.1 s, as the power-up test waits, lets the spawn shield run out.
+        Run(3.1f);
+        // The bot's blast now costs a life, taking the count from 3 to 2, and the Lives text
+        // follows.
+        Blast(player.transform.position, fromBot: true);
+        Assert.Equal(2, Find<GameManager>().playerLive);
+        Assert.Equal("2", TextOf("Lives"));
     }
 
     [Fact]
@@ -145,6 +217,21 @@
         int shells = FindAll<BotBullet>().Length;
         raider.lockingForTarget();
         Assert.Equal(shells + 1, FindAll<BotBullet>().Length);
+    }
+
+    [Fact]
+    public void Bot_HoldsFireWhileTheWallBlocksItsRayToTheBase()
+    {
+        LoadBattle();
+        // The raider from the firing test, at (0, -3) and facing down, but with the base wall still
+        // standing between it and the base.
+        Bot raider = SpawnBot(1, 0, -3);
+        raider.moveDown();
+        Run(0.2f);
+        int shells = FindAll<BotBullet>().Length;
+        // The wall blocks the ray, so lockingForTarget adds no shell.
+        raider.lockingForTarget();
+        Assert.Equal(shells, FindAll<BotBullet>().Length);
     }
 
     [Fact]
@@ -318,5 +405,17 @@
         PlayerPrefs.SetString("isGameSuccess", "TRUE");
         Load("GameOver");
         Assert.Equal(1, Count("sound win2"));
+
+        // Level 2 is even, so a failure plays gameover1 a second time and a success plays win1.
+        PlayerPrefs.SetInt("level picked", 2);
+        PlayerPrefs.SetString("isGameSuccess", "FALSE");
+        Load("GameOver");
+        Assert.Equal(2, Count("sound gameover1"));
+        PlayerPrefs.SetString("isGameSuccess", "TRUE");
+        Load("GameOver");
+        Assert.Equal(1, Count("sound win1"));
+        // Neither level-2 load played tune 2.
+        Assert.Equal(1, Count("sound gameover2"));
+        Assert.Equal(1, Count("sound win2"));
     }
 }
